In the report designer, the cell-type combo box keeps showing a type when there is no current cell. After a row or column is removed, the current cell is cleared, yet the box still shows the type it had before and still looks usable. The same happens when the selection changes and leaves no current cell.

The box should be empty and disabled whenever the form clears the current cell, opens without one, or learns of a selection without one. It should show the type and be usable again once a cell is selected. Otherwise users read a type that belongs to nothing.

The combo box is written in only one situation today. At the end of the selection handler, if grid.currentCell is not null, the code sets isLoadingType, selects the name of the cell's type and clears the flag. There is no branch for a missing current cell, so whatever the box last showed simply stays there. The constructor fills the box with the CellType names and does nothing about its state, and neither removal handler touches it.

Removal is where this shows most clearly. Both handlers call the remove operation on the current cell, set grid.currentCell to null and point the property grid at the whole grid. The property grid therefore moves on while the combo box stays with a cell that is no longer current. Take a current cell whose type is the second enum name, so the box sits at index 1. After its row is removed from a grid of three rows, currentCell is null and the box is still enabled at index 1. With the new behaviour it ends at index -1 and disabled, next to a property grid showing the grid itself.

A selection event that arrives without a current cell has the same flaw. With the box at index 1 and currentCell null, the present condition is false and index 1 survives. I want that event to empty the box too. When a current cell does exist, the handler should do what it does now, selecting the type's name under the flag, and also make sure the box is enabled.

Since the box has to be brought up to date from several moments, I put the rule in one private method, ShowCurrentCellType, which reads grid.currentCell and sets both selection and availability. The alternative is to write SelectedIndex = -1 and Enabled = false in each removal handler, but that spreads one rule over several places and makes it easy for the enabling half to be forgotten. Deriving everything from the current cell means each caller only has to say that the cell may have changed.

I disable the box as well as emptying it, because an empty but enabled drop-down still invites a choice. With no current cell there is nothing to receive that choice, so it would probably be ignored while the box displayed it as if it had taken effect. I leave the insert and remove buttons alone. The removal conditions in front of me already check for a current cell and for more than one row or column, and the stale type is a matter of the box alone.

The flag is not strictly needed in the empty case, since the box's handler also returns when there is no current cell, but I set it there too. Going from index 1 to -1 is a selection change, so it can raise the box's event just as picking a type does. Setting isLoadingType around both branches keeps either assignment from being taken for a user's choice. The flag's summary names grid_SelectCellsChanged as the only setter, which stops being true, so it has to name the new method instead. In the removal handlers the call must come after currentCell is set to null; any earlier and it would read the old cell and leave the box enabled.

On opening, the call belongs after the loop that adds the names, so that a type can be found in the list if loading happens to leave a current cell. If there is none, the box starts empty and disabled. Coming back from that state depends on the grid raising SelectCellsChanged when a cell is picked. The box already depends on that event to follow the cell, so this is probably sound, but picking a cell right after a removal is worth checking by hand.

The constructor keeps its signature, since the bill print design form creates this designer with an action. An existing test also reads the private field grid by reflection, so that name stays. New tests should pin down that the box is at -1 and disabled after a row removal and after a column removal, that a selection event with no current cell gives the same result, and that selecting a cell afterwards enables the box and shows that cell's type without altering it.

@@ -24,7 +24,7 @@
         private IBestReportAction action;
         private Grid grid;
         /// <summary>
-        /// True only while grid_SelectCellsChanged sets the combo box, so that
+        /// True only while ShowCurrentCellType sets the combo box, so that
         /// tscCellType_SelectedIndexChanged ignores that change instead of rewriting the cell's
         /// type.
         /// </summary>
@@ -59,6 +59,8 @@
             {
                 tscCellType.Items.Add(name);
             }
+            // Needs the items above; without a current cell the box starts empty and disabled.
+            ShowCurrentCellType();
             pgProperty.SelectedObject = grid;
         }
 
@@ -74,14 +76,28 @@
             {
                 pgProperty.SelectedObject = grid.currentCell;
             }
-            // The combo box follows the current cell; the flag keeps this assignment from being
-            // treated as a user change.
-            if (grid.currentCell != null)
-            {
-                isLoadingType = true;
+            ShowCurrentCellType();
+        }
+
+        /// <summary>
+        /// Makes the combo box follow the current cell: it shows the cell's type, or is empty and
+        /// disabled when there is no current cell.
+        /// </summary>
+        private void ShowCurrentCellType()
+        {
+            bool hasCell = grid.currentCell != null;
+            // The flag keeps these assignments from being treated as a user change.
+            isLoadingType = true;
+            if (hasCell)
+            {
                 tscCellType.SelectedItem = grid.currentCell.CellType.ToString();
-                isLoadingType = false;
-            }
+            }
+            else
+            {
+                tscCellType.SelectedIndex = -1;
+            }
+            isLoadingType = false;
+            tscCellType.Enabled = hasCell;
         }
 
         private void grid_SelectHeadsChanged(object sender, EventArgs e)
@@ -163,6 +179,8 @@
             {
                 grid.currentCell.RemoveRow();
                 grid.currentCell = null;
+                // Called after the cell is cleared, so the removed cell's type is not left showing.
+                ShowCurrentCellType();
                 pgProperty.SelectedObject = grid;
             }
         }
@@ -174,6 +192,8 @@
             {
                 grid.currentCell.RemoveColumn();
                 grid.currentCell = null;
+                // Called after the cell is cleared, so the removed cell's type is not left showing.
+                ShowCurrentCellType();
                 pgProperty.SelectedObject = grid;
             }
         }
